A lane records only a final time and a flag. Races are judged on the passing times along the way as well: the 100 m or 200 m opener, each lap, and the closing lap. None of these can be kept on the lane today. Each lane should hold its intermediate times in order, and a later time should never slip in before an earlier one. The lap times between them should be available, along with the closing lap once the final time is known. These times follow the same rules as the result. An empty lane cannot take them, and clearing the results clears them too.

Racer is the one place where a lane's result lives. It holds a Time object and a Flags value, and the Skater setter makes sure an empty lane cannot hold either. Time_TimeChanged forces the time back to zero when nobody is seated. The Flag setter does nothing at all without a skater. ClearResults resets both. There is nowhere to put an intermediate time, so a heat can only report who finished in what time. It cannot say how that time was built up, which is the information officials and commentators read off a board during the race.

I want the intermediate times to live on the lane rather than on the participant. Results are already lane-scoped here: when a participant is unseated, the Skater setter calls ClearResults on the lane, not on the participant. Splits belong to the same run as the final time, so they should be dropped in the same step. Putting them on RaceParticipant would mean a second clearing path that could fall out of step with the first.

The storage is a private readonly List<Time> next to time and flag. It is exposed as an IReadOnlyList<Time> named SplitTimes, which returns splitTimes.AsReadOnly(). The wrapper stops callers from adding to or reordering the list behind the lane's back, so the ordering rule below cannot be bypassed. Each stored entry is a copy made with new Time(split), the same copy constructor that ResultUpdatedEventArgs already uses. A caller that reuses one Time object as its input field therefore cannot rewrite a stored split by typing the next one. The entries handed out through SplitTimes are still mutable objects. I accept that, though the documentation only says each entry is a copy of the time that was given.

AddSplitTime is the only way in, and it enforces three rules. First, it refuses when Skater is null, which mirrors the Flag setter ignoring changes on an empty lane. Second, it refuses a Time that is null or not IsSet, because an unset split means nothing. Third, it refuses a time that is not strictly greater than the last stored split's TimeInt. Splits are measured from the start like the final time, so they must rise. An equal value is almost certainly a double entry.

I return a bool instead of throwing. The existing class answers bad input by quietly refusing it, as with a flag on an empty lane or a time on an empty lane. Throwing would be out of character, and a timing screen that checks the return value can flag the entry to the operator.

For example, suppose a lane has a seated skater and I add splits with TimeInt 1000 and then 3500. Both are kept and SplitTimes.Count is 2. If I then add 3000, the call returns false and the list still holds 1000 and 3500. Today none of this is possible, because there is no member that accepts a split at all.

RemoveLastSplitTime exists for corrections. If an operator keys a split too high, every later split would be refused until it is undone. Removing only the last entry keeps the list ordered without a general editing API. That API would have to re-check monotonicity on both sides of the changed entry. The method returns false on an empty list. It is not tied to a seated skater, because there is nothing to protect by refusing a removal.

LapTime(index) gives the difference between split index and split index minus one. For index 0 it gives the split itself, the time from the start. With the splits above, LapTime(0) has TimeInt 1000 and LapTime(1) has TimeInt 2500. I build the result from a copy of the later split and subtract the earlier one's TimeInt. This uses only the copy constructor and the TimeInt getter and setter, which the class already relies on, so I don't assume a constructor from a raw number. An index outside the list throws ArgumentOutOfRangeException with the parameter name, checked up front. That way a negative index gets the same clear error rather than whatever the list indexer reports.

FinishLapTime covers the stretch from the last split to the final time. It returns null while Time is not IsSet or no split exists. It also returns null when the final time is not later than the last split, so it never hands back a zero or negative lap. The final time is not cross-checked against the splits when it is entered. Callers set Time.TimeInt directly, both when restoring a mass start backup and when loading from JSON. Time_TimeChanged fires only after the value is already stored, so the lane could not veto it anyway. Returning null is the honest answer for an inconsistent pair.

Clearing is the delicate part. The Skater setter nulls skater, calls oldSkater.Racer = null, and then calls ClearResults, so by that point Skater is already null. If the split clearing were routed through a skater check like the Flag setter, the old participant's splits would survive onto the next occupant of the lane. So ClearResults calls a private ClearSplitTimes that clears unconditionally. That helper raises PropertyChanged("SplitTimes") only when something was actually removed, matching how SetField stays silent for an unchanged value.

Callers will notice one thing. ClearResults now also drops splits, and that covers the mass start code that clears a start position's racer. That is the intended behaviour, since a cleared result with stale splits would be contradictory, and the ClearResults summary says so.

Notifications use only PropertyChanged, under the name "SplitTimes". I deliberately do not raise ResultUpdated. Its arguments describe a change of final time and flag, and its handlers probably recompute rankings. A split does not change a ranking, and firing it with identical old and new times would send listeners needless work. A dedicated event could come later if a consumer needs it. For now bound views get the PropertyChanged they already listen to. The class header comment is updated to describe the splits and to list SplitTimes alongside Skater and Flag. The Skater setter's summary now states that split times are part of what gets cleared.

Nothing stored changes. The JSON writer and the backup classes do not know about splits, so persisted competitions load exactly as before, and a loaded lane starts with an empty split list. TimeValid, the Flags enum and the ResultUpdated signature are untouched, and so is the constructor. The list is a field initializer, so it exists before the Skater assignment in the constructor runs. Subclasses such as MassStartRacer inherit the new members without any work. The members are not virtual because there is no override case yet.

A test should pin down several things. Splits are refused on an empty lane. An equal or lower split is refused and leaves the list unchanged. LapTime(0) equals the first split and LapTime(1) is the difference, for example 2500 for splits 1000 and 3500. FinishLapTime is null before the final time is set and equals the final time minus the last split afterwards, returning null if the final time is below the last split. Another case is a lane whose skater is replaced: its splits must be gone even though ClearResults ran with Skater already null. The last case is a ClearResults call on a seated lane, which empties the list and raises PropertyChanged for SplitTimes exactly once.

@@ -2,8 +2,10 @@
  * Racer is one lane of a heat: it links a participant to that lane and holds the lane's time and
  * result flag. While a participant is seated, a change to either raises ResultUpdated. The Skater
  * setter keeps the link two-way by setting the participant's Racer. An empty lane cannot keep a
- * result: its time is reset to zero and flag changes are ignored. PropertyChanged reports Skater
- * and Flag changes to bound views.
+ * result: its time is reset to zero and flag changes are ignored. The lane also keeps the split
+ * times passed on the way to the final time; they must rise strictly, are refused on an empty
+ * lane and are cleared together with the other results. PropertyChanged reports Skater, Flag and
+ * SplitTimes changes to bound views.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,7 @@
         public byte Lane { get; private set; }
         protected Time time;
         private Flags flag;
+        private readonly List<Time> splitTimes = new List<Time>();
 
         public Racer(Heat heat, byte lane, RaceParticipant skater = null)
         {
@@ -56,7 +59,8 @@
         /// <summary>
         /// Unlinks the old participant before linking the new one. The field is nulled first, so a
         /// call back from the old participant that clears this side finds nothing to change. The
-        /// old participant's results are then cleared. Because skater is already null, the Flag
+        /// old participant's results, split times included, are then cleared. Because skater is
+        /// already null, the Flag
         /// setter would ignore the reset, so the flag field is set directly and no ResultUpdated is
         /// raised for it.
         /// </summary>
@@ -90,6 +94,98 @@
             get { return time; }
         }
 
+        #region Split times
+
+        /// <summary>
+        /// The intermediate times passed by the seated participant, in the order they were
+        /// recorded. Each entry is a copy of the time that was given, measured from the start like
+        /// the final time, and every entry is strictly later than the one before it.
+        /// </summary>
+        public IReadOnlyList<Time> SplitTimes
+        {
+            get { return splitTimes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records the next split time. Refused when no participant is seated, when the time is
+        /// not set, or when it is not later than the previous split; returns whether it was kept.
+        /// </summary>
+        public bool AddSplitTime(Time split)
+        {
+            if (Skater == null || split == null || !split.IsSet)
+                return false;
+            if (splitTimes.Count > 0 && split.TimeInt <= splitTimes[splitTimes.Count - 1].TimeInt)
+                return false;
+
+            splitTimes.Add(new Time(split));
+            OnPropertyChanged("SplitTimes");
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the most recent split time, for correcting a mistaken entry. Returns false when
+        /// there is no split to drop.
+        /// </summary>
+        public bool RemoveLastSplitTime()
+        {
+            if (splitTimes.Count == 0)
+                return false;
+
+            splitTimes.RemoveAt(splitTimes.Count - 1);
+            OnPropertyChanged("SplitTimes");
+            return true;
+        }
+
+        /// <summary>
+        /// The time between split index - 1 and split index; for the first split, the time from
+        /// the start. Throws ArgumentOutOfRangeException for an index outside SplitTimes.
+        /// </summary>
+        public Time LapTime(int index)
+        {
+            if (index < 0 || index >= splitTimes.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            Time lap = new Time(splitTimes[index]);
+            if (index > 0)
+                lap.TimeInt -= splitTimes[index - 1].TimeInt;
+            return lap;
+        }
+
+        /// <summary>
+        /// The time from the last split to the final time, or null while the final time is not
+        /// set, no split has been recorded, or the final time is not later than the last split.
+        /// </summary>
+        public Time FinishLapTime
+        {
+            get
+            {
+                if (!Time.IsSet || splitTimes.Count == 0)
+                    return null;
+                Time lastSplit = splitTimes[splitTimes.Count - 1];
+                if (Time.TimeInt <= lastSplit.TimeInt)
+                    return null;
+
+                Time lap = new Time(Time);
+                lap.TimeInt -= lastSplit.TimeInt;
+                return lap;
+            }
+        }
+
+        /// <summary>
+        /// Empties the split times whether or not a participant is seated, so that the Skater
+        /// setter can drop the old participant's splits after it has already unlinked them.
+        /// </summary>
+        private void ClearSplitTimes()
+        {
+            if (splitTimes.Count == 0)
+                return;
+
+            splitTimes.Clear();
+            OnPropertyChanged("SplitTimes");
+        }
+
+        #endregion
+
         /// <summary>
         /// A time entered on an empty lane is forced back to zero. Otherwise the change is passed
         /// on, with the unchanged flag as both the old and the new flag.
@@ -134,12 +230,14 @@
         }
 
         /// <summary>
-        /// With a participant seated and a flag set, the flag reset raises ResultUpdated.
+        /// With a participant seated and a flag set, the flag reset raises ResultUpdated. Split
+        /// times are cleared as well, also on an empty lane.
         /// </summary>
         public void ClearResults()
         {
             Time.TimeInt = 0;
             Flag = Flags.None;
+            ClearSplitTimes();
         }
 
 
